Mapping an accumulated-number entity to the domain always formats the "Numero --> Monto" text with the device's current culture. The same amount therefore reads differently from one device to another. Callers need a way to choose the culture, such as invariant, while existing calls keep today's output.

The AcumuladoNumeroEntity mapper builds NumMont1 with string interpolation of Numero and Monto. Interpolation formats the decimal with the current culture, and the summary says so. The mapper has no way to format it any other way. A Monto of 1500.5 comes out as "7 --> 1500,5" on a device whose culture uses a comma as the decimal separator, and as "7 --> 1500.5" elsewhere. When this text feeds a printed ticket or a shared report, a caller that wants stable output has to rebuild the string itself and duplicate the arrow format.

The simplest fix would be an optional IFormatProvider parameter on the existing extension. That changes the method's signature, though, and any place that uses it as a method group, for example passing MapeadoresDominio.ToDominio to Select, would stop converting to a one-argument delegate. I keep the one-argument ToDominio exactly as callers know it and add an overload that takes the provider explicitly. The original delegates to the new overload with null. The body moves to the overload, and the interpolation becomes string.Format with the provider and the same "{0} --> {1}" pattern. string.Format with a null provider falls back to the current culture, so the default path produces exactly what the interpolation produced before. The null check also moves with the body and still reports the parameter name entidad.

Nothing else in the mapper changes. Numero and Monto are copied the same way, NumMont2 to NumMont6 and Color still stay null, and Sorteo and EsReventado are still not carried over. The write side ignores NumMont1 entirely, so storage is unaffected. If Numero is itself culture-sensitive, it now follows the same provider, which matches the old behaviour where both values used the current culture. The summary on the original method is still accurate, and the new overload gets its own summary describing the provider and its null meaning.

A test should map an entity with Numero 7 and Monto 1500.5 using InvariantCulture and expect "7 --> 1500.5". It should then run the one-argument call under a comma-decimal culture and expect "7 --> 1500,5", confirming the default is unchanged. It should also confirm that a null entity still throws ArgumentNullException through either entry point.

@@ -142,12 +142,22 @@
     /// </summary>
     public static AcumuladoNumero ToDominio(this AcumuladoNumeroEntity entidad)
     {
+        return entidad.ToDominio(null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but NumMont1 is formatted with the given provider, so a caller
+    /// can ask for e.g. the invariant culture regardless of the device culture; a null provider
+    /// means the current culture.
+    /// </summary>
+    public static AcumuladoNumero ToDominio(this AcumuladoNumeroEntity entidad, IFormatProvider? proveedorFormato)
+    {
         ArgumentNullException.ThrowIfNull(entidad);
         return new AcumuladoNumero
         {
             Numero = entidad.Numero,
             Monto = entidad.Monto,
-            NumMont1 = $"{entidad.Numero} --> {entidad.Monto}"
+            NumMont1 = string.Format(proveedorFormato, "{0} --> {1}", entidad.Numero, entidad.Monto)
         };
     }
 
